Opening a solution whose database needs structural changes leaves no trace of what happened. Nobody can tell afterwards how many steps were needed or whether they were applied. A decline caused by having no subscriber to UpdateSolutionRequest looks the same as a decline by the user. A failure during the impact carries no hint of which solution was involved. The command should record these outcomes without changing its responses.

Today ImpactDatabaseIfNeeded works out an impact sequence and only looks at its step count. If there are steps, RunSequence asks for confirmation. A decline sets Response.UserErrorMessage to Tags[14] and returns false. A confirmation calls RunImpactIfStillNeeded, which works out the sequence again and applies it in one transaction. None of these branches records anything. The Response only says success or failure, plus the solution name and the same Tags[14] message for every decline, so the outcome and its cause are lost.

One case is hard to diagnose. ConfirmImpact returns args.Confirm, which stays false when UpdateSolutionRequest has no subscriber. So a service that forgot to attach its handler gets exactly the same Tags[14] message as a user who pressed "no". The service probably subscribes in only some paths, so this matters. A second case is a confirmed update where the recheck finds nothing to do: it returns true and applies nothing, with no sign of it. The third case is an exception from ImpactEngine.ExecuteImpact. It propagates with no context about which solution or how many steps were involved.

I use System.Diagnostics.Trace, which is in the standard library and needs only one import. Adding fields to ResponseInfo would also expose diagnostics, but callers copy specific fields from the response, and the task is to record events, not to change the contract. The events are:
- an information line with the step count the first calculation finds;
- a confirmation line;
- a warning on decline that says whether a handler was subscribed at all;
- an information line when the recheck leaves nothing to apply;
- an error line when the impact throws, followed by a plain `throw;` so the exception and the rollback from disposing the uncommitted transaction are unchanged;
- an information line after a successful commit, with the applied count.

To name the solution I add a small private property. It returns _solution.Name, or falls back to the request id, because ImpactDatabaseIfNeeded is internal and could be reached without validation having filled _solution.

Edge cases: for a database needing zero steps, the first trace reports 0 and nothing else is logged, because RunSequence is never entered. The success trace sits after the using block, so it appears only after Commit has returned and the transaction has been disposed. The counts traced in RunSequence(IConnection, ImpactSequence) come from the recalculated sequence, which matches what is actually applied. Response.Success, UserErrorMessage and SolutionName keep their values in every path.

Take solution "Sales" needing 3 steps with a confirming handler. Today the result is Success true and silence. With the change, the trace reads "solution 'Sales' needs 3 impact step(s)", then "update ... confirmed", then "applied 3 impact step(s) to solution 'Sales'", and Success is still true. With no subscriber, today gives Success false with Tags[14]. Afterwards it is still the same, plus a warning that no handler is subscribed to UpdateSolutionRequest. A test with a trace listener should pin down the two distinct decline messages, and check that an exception from the impact is rethrown unchanged after the error line.

@@ -6,6 +6,7 @@
  * transaction. _solution carries the looked-up record from validation to execution.
  */
 using System;
+using System.Diagnostics;
 using Velvizo.ModelerEngine.Front;
 using Velvizo.Database.Impact;
 using Velvizo.Database.Interfaces;
@@ -77,6 +78,7 @@
       {
       IDatabaseSpecs targetSpecs = BuildTargetSpecs();
       ImpactSequence sequence = GetImpactSequence(db, targetSpecs);
+      Trace.TraceInformation("OpenSolution: solution '{0}' needs {1} impact step(s).", SolutionLabel, sequence.Steps.Count);
       // A database that needs no steps succeeds without raising the event; otherwise the result
       // depends on confirmation.
       Response.Success = sequence.Steps.Count == 0 || RunSequence(db, targetSpecs);
@@ -87,9 +89,15 @@
       // Declining reports failure with a message. Confirming returns true even when the recheck
       // finds nothing left to do.
       if (ConfirmImpact())
+        {
+        Trace.TraceInformation("OpenSolution: update of solution '{0}' confirmed.", SolutionLabel);
         RunImpactIfStillNeeded(db, specs);
+        }
       else
         {
+        Trace.TraceWarning(UpdateSolutionRequest == null
+          ? "OpenSolution: update of solution '{0}' declined because no handler is subscribed to UpdateSolutionRequest."
+          : "OpenSolution: update of solution '{0}' declined by the handler.", SolutionLabel);
         Response.UserErrorMessage = Tags[14];
         return false;
         }
@@ -126,6 +134,8 @@
       ImpactSequence sequence = GetImpactSequence(db, targetSpecs);
       if (sequence.Steps.Count > 0)
         RunSequence(db, sequence);
+      else
+        Trace.TraceInformation("OpenSolution: solution '{0}' needed no steps after confirmation; nothing applied.", SolutionLabel);
       }
 
     /// <summary>
@@ -136,10 +146,21 @@
       {
       using (ITransaction tx = db.BeginTransaction())
         {
-        new ImpactEngine().ExecuteImpact(tx, sequence);
-        tx.Commit();
+        try
+          {
+          new ImpactEngine().ExecuteImpact(tx, sequence);
+          tx.Commit();
+          }
+        catch (Exception ex)
+          {
+          Trace.TraceError("OpenSolution: applying {0} impact step(s) to solution '{1}' failed: {2}", sequence.Steps.Count, SolutionLabel, ex);
+          throw;
+          }
         }
+      Trace.TraceInformation("OpenSolution: applied {0} impact step(s) to solution '{1}'.", sequence.Steps.Count, SolutionLabel);
       }
+
+    private string SolutionLabel => _solution?.Name ?? Request.SolutionId.ToString();
 
     public class RequestInfo
       {
